Every gallery item hears each "item activated" broadcast, but only the targeted item reacts. An item that was active before keeps its preview clone running in its sandbox after the user moves to another item, so previews pile up across the gallery. Gallery setups that want a single live preview need an opt-in inspector setting that drops an item's preview once another item becomes active. Existing galleries should keep today's behaviour.

OnActiveItem runs on every item for every MiniOnActiveItem broadcast. Today the whole body sits behind `sender == base.gameObject`, so a non-target item does nothing. Its sandbox keeps whatever clone of `_activeScenario` it got earlier. The `childCount < 1` test keeps each item to one clone, but nothing ever empties a sandbox. After the user steps through a pack, every visited item still has a live preview scenario playing. That costs frame time and looks noisy for galleries that mean to show one preview at a time.

I want a public bool that defaults to false and sits next to the other inspector fields. When it is set, a non-target item empties its sandbox. I reuse the existing broadcast instead of adding a "deactivated" event, because every item already receives MiniOnActiveItem and "someone else is now active" is exactly that case. A new event would also need the broadcaster in the gallery controller to change. I also considered just deactivating the clone and reactivating it later, but then a returning item would resume a half-played scenario. Today a fresh activation gets a fresh clone from `_activeScenario`, and destroying the clone keeps that behaviour, because the `childCount < 1` check then clones again.

Unity defers destruction to the end of the frame, so a clone destroyed in place would still count in `_sandBox.transform.childCount` for the rest of that frame. OnStartGame relies on `childCount <= 0` to decide whether to clone, so a stale count could leave the sandbox empty if a start arrives in the same frame. The clearing helper therefore walks the children backwards, deactivates each one, detaches it and then destroys it. The count drops at once and nothing flashes at the scene root. I use DestroyObject because the file already calls it that way. The existing comment about the sender check must also mention the new branch.

The non-target branch now returns early, and the target branch keeps its old conditions unchanged. With the flag off the method behaves exactly as before. The only edge case is a null sender: it is not this item, so with the flag on that item clears its sandbox, which is harmless. `_sandBox` is always assigned in Awake, so the helper can use it directly.

Take three items and activate item 0, then item 1. Today item 0's and item 1's sandboxes each end with childCount 1. With the flag on item 0, its sandbox goes to 0 when item 1 is activated, and item 1 ends with 1. Activating item 0 again clones afresh, since its childCount is back under 1. A test should pin down both states. With the flag off, item 0's clone survives another item's activation. With the flag on, its sandbox is empty in the same frame and refills on its own activation.

@@ -22,6 +22,10 @@
 
 	public int packIndex;
 
+	// When set, this item empties its sandbox as soon as another item becomes active, so only
+	// the active item keeps a running preview clone.
+	public bool clearPreviewOnDeactivate;
+
 	private ScenarioPlayer _activeScenario;
 
 	private GameObject _sandBox;
@@ -29,8 +33,17 @@
 	public void OnActiveItem(GameObject sender)
 	{
 		// Every item receives each broadcast, so the sender check selects the target, and the
-		// childCount test limits the sandbox to one clone.
-		if (sender == base.gameObject && _activeScenario != null && _sandBox.transform.childCount < 1)
+		// childCount test limits the sandbox to one clone. Items that are not the target drop
+		// their clone when clearPreviewOnDeactivate is set.
+		if (sender != base.gameObject)
+		{
+			if (clearPreviewOnDeactivate)
+			{
+				ClearSandBox();
+			}
+			return;
+		}
+		if (_activeScenario != null && _sandBox.transform.childCount < 1)
 		{
 			GameObject sandBoxScenario = UnityEngine.Object.Instantiate(_activeScenario.gameObject);
 			if (sandBoxScenario)
@@ -38,6 +51,19 @@
 				sandBoxScenario.transform.parent = _sandBox.transform;
 				sandBoxScenario.SetActive(value: true);
 			}
+		}
+	}
+
+	private void ClearSandBox()
+	{
+		// Children are detached before destruction because it is deferred to the end of the
+		// frame, and a clone still parented here would keep childCount above zero until then.
+		for (int i = _sandBox.transform.childCount - 1; i >= 0; i--)
+		{
+			Transform child = _sandBox.transform.GetChild(i);
+			child.gameObject.SetActive(value: false);
+			child.parent = null;
+			UnityEngine.Object.DestroyObject(child.gameObject);
 		}
 	}
 
